Most of the behaviour facts check that a component reacts when something changes, but never that it comes back when the change is undone. A point that kept stretching its own stretched x, a tip label that only grows, a drag clamp that sticks at a corner, a message queue that dies once drained, a log buffer that stops buffering after its first write, or a web view that cannot reopen after closing would all still pass. Each affected fact should also drive the input back, or send a fresh one, and check that the component returns to the expected state.

The facts share one shape: set an input, run a frame or call a handler, and assert the new state. That catches a component that ignores its input, but it does not catch one that latches. Many of these components read shared statics (Screen size, Input.mousePosition, the ScreenWide flags) or keep internal buffers and queues, so latching is exactly the failure to worry about. I want to sharpen the existing facts so each one also checks the return trip, without loosening or dropping any assertion already there.

Start with the point. The fact sets localPosition to (150, 20, 0), runs a frame at 1920×1080 and expects x ≈ 177.778, then switches to 2160 and expects exactly 200. The 200 tells me the component scales from the original 150, since 177.778 × 2 / 1.5 would be about 237. What the fact does not check is going back: at 1920 again the x should be 150 × (1920/1080) / 1.5 ≈ 177.778, not 200 shrunk from some other base. Another frame at the same size must leave it there, which pins that the stretch is not applied on top of itself. I also check y stays 20 and z stays 0 on the way back.

The scale adaptor fact makes a wide canvas at 2340×1080 (match 1, GetScreenDis 1.5, bmatchWidthOrHeight true, rects 1280×720), then a tall one at 1280×1024 (match 0, GetDis 1, flag false). The existing comment already says the ScreenWide flag follows the newest adaptor, so the return trip is a third adaptor at 2340×1080 that should report match 1, GetScreenDis 1.5, the flag true and rects 1280×720 again. I also assert that each canvas keeps its own setting: no frames run between the Adaptor calls, so the wide canvas should still be at 1 after the tall one is made, and the tall one at 0 after the second wide one. If the adaptor wrote its result into some shared scaler, those checks would catch it.

For the tip label, four characters give 150×60 and eight give 250×60. The comment draws the rule that four extra characters add 100 to the width, so twelve characters should give 350×60. More important is shrinking: setting the text back to "abcd" must bring the size back to 150×60. A label that only ever widened would pass the fact as it stands.

The drag fact clamps against an 800×600 limit. A pointer at (960, 540) maps to (400, 300), and one at (2400, -100) clamps to (800, 0). That gives the mapping: screen x is scaled by 800/1920 and screen y by 600/1080, then clamped to [0, 800] and [0, 600]. I add the opposite corner, (-100, 1200), which should clamp to (0, 600). I add a pointer past the right edge but inside vertically, (2400, 270), which should give (800, 150) and shows the axes clamp independently. I add a plain interior point, (480, 810), which gives 480 × 800/1920 = 200 and 810 × 600/1080 = 450. Last, the pointer returns to the middle and both panels must report (400, 300) again, so neither stays stuck at a clamp. Both UIDragPanel and HUIDragPanel get every check, as the fact already does.

For the word messages, the fact queues two messages together and follows them until the text is empty and the CanvasGroup alpha is 0 at frame 28. It does not check a message sent after the queue has drained, and that is the case where a coroutine that has exited, or a flag left set, would leave the component silent. I send "third" and mirror the first message's timing: shown after one frame and still shown after eleven more. Then I run sixteen more frames, which is the same 28-frame span after which the fact already expects empty text and alpha 0.

I considered checking alpha 1 for the third message at some early frame, but the fact only checks full alpha for the second message, at frame 15, and the first message's alpha is never checked. So the fade-in timing of a message that starts alone is not established. I leave alpha out except at the end, where 0 is clearly expected.

SendMessageTo already checks that an empty functionName sends nothing. The latching version of that bug would be a sender that, once given an empty name, never sends again. I restore "Score" with int_ = 9 and MesType.int_, click once more, and expect the list to end with "int 9". The existing four-entry assertion stays exactly as it is before this.

The LogSystem fact checks that ten characters stay buffered and that 10 + 2040 characters go to the file together. After that write the buffer should be empty again. So a new short line, "after flush", must not be in the file straight away. If the write left the buffer in a pass-through state, every later line would go straight to disk and the test would now fail. Then an explicit LogSystem.Flush() should write it; the fact's opening comment already relies on Flush writing buffered lines to the current path. All of this stays inside the try, so the finally still restores the hall's save path.

For the web views, the fact loads on Android, checks margins (225, 30, 255, 60) for BYActivity and (18, 30, 54, 40) for WebLoad, then closes the activity and checks visible is false. Reopening is the missing half. Loading the activity again, still as Android, should make it visible once more with the same margins, since the rect and the screen-fit statics are unchanged. I don't assert the url, because the fact only pins that it stays null off device, and the finally block still restores the platform and screen size.

I looked at other places where the same idea could apply and left them out for now. The list item fact runs one frame and I can't tell from it whether scales are recomputed every frame or only once, so swapping child positions would assert behaviour nothing here establishes. Whether TimeControl's ticks repeat is also not established, and the volume fact already does its own round trip through the vibrate option.

Taken together, each sharpened fact now fails for a component that reacts once and then gets stuck: stacked stretching, a shared scaler, a widen-only label, a sticky clamp, a dead queue, a drained buffer that stops buffering, a closed view that stays closed, a sender muted for good. Every existing assertion stays in place and in order. I update the comments that describe each fact's steps so they cover the new checks.

@@ -34,6 +34,16 @@
             Screen.width = 2160;
             Frames(1);
             Assert.Equal(new Vector3(200, 20, 0), point.transform.localPosition);
+            // Back at 1920×1080 the x returns to 150 × (1920/1080) / 1.5, worked out from the
+            // original 150 and not from the stretched 200, while y and z still stay put.
+            Screen.width = 1920;
+            Frames(1);
+            Assert.Equal(150 * (1920f / 1080f) / 1.5f, point.transform.localPosition.x, 3);
+            Assert.Equal(20f, point.transform.localPosition.y);
+            Assert.Equal(0f, point.transform.localPosition.z);
+            // Another frame at the same size must not stretch the point any further.
+            Frames(1);
+            Assert.Equal(150 * (1920f / 1080f) / 1.5f, point.transform.localPosition.x, 3);
         }
 
         /// <summary>
@@ -64,6 +74,20 @@
             Assert.Equal(0f, tall.GetComponent<CanvasScaler>().matchWidthOrHeight);
             Assert.Equal(1f, UIScaleAdaptor.GetDis, 4);
             Assert.False(ScreenWide.bmatchWidthOrHeight);
+            // Each canvas keeps its own matching: the wide canvas made earlier still matches
+            // height after the tall one switched to width.
+            Assert.Equal(1f, wide.GetComponent<CanvasScaler>().matchWidthOrHeight);
+
+            // Widening the screen again and making another adaptor flips everything back: height
+            // matching, the 1.5 screen distance, ScreenWide's flag on and the reference size.
+            Screen.width = 2340; Screen.height = 1080;
+            UIScaleAdaptor wideAgain = Adaptor();
+            Assert.Equal(1f, wideAgain.GetComponent<CanvasScaler>().matchWidthOrHeight);
+            Assert.Equal(1.5f, ScreenWide.GetScreenDis(), 4);
+            Assert.True(ScreenWide.bmatchWidthOrHeight);
+            Assert.Equal(new Vector2(1280, 720), ScreenWide.rects);
+            // The tall canvas is left matching width.
+            Assert.Equal(0f, tall.GetComponent<CanvasScaler>().matchWidthOrHeight);
         }
 
         [Fact]
@@ -77,6 +101,14 @@
             tip.TextLable.text = "abcdefgh";
             Frames(1);
             Assert.Equal(new Vector2(250, 60), tip.image.sizeDelta);
+            // Four more characters again add another 100, giving 350×60 for twelve.
+            tip.TextLable.text = "abcdefghijkl";
+            Frames(1);
+            Assert.Equal(new Vector2(350, 60), tip.image.sizeDelta);
+            // The label also shrinks: back to four characters it is 150×60 once more.
+            tip.TextLable.text = "abcd";
+            Frames(1);
+            Assert.Equal(new Vector2(150, 60), tip.image.sizeDelta);
         }
 
         [Fact]
@@ -117,6 +149,33 @@
             hdrag.OnDrag(new PointerEventData());
             Assert.Equal(new Vector2(800, 0), drag.DragObj.anchoredPosition);
             Assert.Equal(new Vector2(800, 0), hdrag.DragObj.anchoredPosition);
+            // A pointer past the left edge and above the top is clamped to the opposite corner at
+            // (0, 600).
+            Input.mousePosition = new Vector3(-100, 1200, 0);
+            drag.OnDrag(new PointerEventData());
+            hdrag.OnDrag(new PointerEventData());
+            Assert.Equal(new Vector2(0, 600), drag.DragObj.anchoredPosition);
+            Assert.Equal(new Vector2(0, 600), hdrag.DragObj.anchoredPosition);
+            // Each axis is clamped on its own: past the right edge but inside vertically, y still
+            // follows the pointer at 270 × 600/1080 = 150.
+            Input.mousePosition = new Vector3(2400, 270, 0);
+            drag.OnDrag(new PointerEventData());
+            hdrag.OnDrag(new PointerEventData());
+            Assert.Equal(new Vector2(800, 150), drag.DragObj.anchoredPosition);
+            Assert.Equal(new Vector2(800, 150), hdrag.DragObj.anchoredPosition);
+            // Inside the screen the mapping is proportional on both axes: (480, 810) becomes
+            // (200, 450).
+            Input.mousePosition = new Vector3(480, 810, 0);
+            drag.OnDrag(new PointerEventData());
+            hdrag.OnDrag(new PointerEventData());
+            Assert.Equal(new Vector2(200, 450), drag.DragObj.anchoredPosition);
+            Assert.Equal(new Vector2(200, 450), hdrag.DragObj.anchoredPosition);
+            // Back at the middle of the screen neither panel stays stuck at a clamp.
+            Input.mousePosition = new Vector3(960, 540, 0);
+            drag.OnDrag(new PointerEventData());
+            hdrag.OnDrag(new PointerEventData());
+            Assert.Equal(new Vector2(400, 300), drag.DragObj.anchoredPosition);
+            Assert.Equal(new Vector2(400, 300), hdrag.DragObj.anchoredPosition);
         }
 
         [Fact]
@@ -169,6 +228,18 @@
             Frames(13);
             Assert.Equal("", words.showText.text);
             Assert.Equal(0f, words.CG.alpha);
+
+            // Once the queue has drained, a new message must still show: it follows the first
+            // message's timing, up after one frame and still up eleven frames later, and after the
+            // same 28 frames in all the text is empty and the group is at 0 again.
+            words.ShowMes("third");
+            Frames(1);
+            Assert.Equal("third", words.showText.text);
+            Frames(11);
+            Assert.Equal("third", words.showText.text);
+            Frames(16);
+            Assert.Equal("", words.showText.text);
+            Assert.Equal(0f, words.CG.alpha);
         }
 
         [Fact]
@@ -229,6 +300,10 @@
             sender.functionName = string.Empty;
             sender.SendMessage("OnClick");
             Assert.Equal(new[] { "ping", "int 7", "string hi", "object receiver" }, receiver.got);
+            // Giving a name back resumes sending, so the empty name only skipped that one click.
+            sender.MessageType = MesType.int_; sender.functionName = "Score"; sender.int_ = 9;
+            sender.SendMessage("OnClick");
+            Assert.Equal(new[] { "ping", "int 7", "string hi", "object receiver", "int 9" }, receiver.got);
         }
 
         [Fact]
@@ -351,6 +426,13 @@
                 LogSystem.Log(new string('y', 2040));
                 Assert.Contains("short line", File.ReadAllText(file));
                 Assert.Contains(new string('y', 2040), File.ReadAllText(file));
+                // Writing empties the buffer, so the next short line waits in it again instead of
+                // following the long one straight to the file.
+                LogSystem.Log("after flush");
+                Assert.DoesNotContain("after flush", File.ReadAllText(file));
+                // An explicit Flush writes it out to the same file.
+                LogSystem.Flush();
+                Assert.Contains("after flush", File.ReadAllText(file));
             }
             finally { LogSystem.SetSavePath(Path.Combine(Hall.Root, "device", "DebugLog.log")); }
         }
@@ -412,6 +494,11 @@
                 Assert.True(web.GetComponent<WebViewBehavior>().visible);
                 activity.Close();
                 Assert.False(activity.GetComponent<WebViewBehavior>().visible);
+                // Loading again after Close shows the view once more, with the same margins as
+                // before because the rect and the screen fit are unchanged.
+                activity.Load("http://127.0.0.1/c");
+                Assert.True(activity.GetComponent<WebViewBehavior>().visible);
+                Assert.Equal(new[] { 225, 30, 255, 60 }, activity.GetComponent<WebViewBehavior>().margins);
             }
             finally
             {
